Input can only come from real touches. In the editor or a desktop build nothing reaches buttons or focused objects, so every check of a touch control needs a device. Add an inspector option, off by default, that lets the left mouse button act as the first touch: press, hold and release, going through both the focused pass and the raycast pass.

Right now both `FocusedItems` and `Update` read input the same way: if `Input.touchCount > 0`, they take `Input.GetTouch(0)` and use its phase and screen position. Otherwise `FocusedItems` keeps `TouchPhase.Began` and a zero position, and so skips the focused pass. `Update` skips `CheckTouch` and leaves `touchPosition` as it was. A mouse never raises `touchCount`, so on a desktop no `OnTouchDown`, `OnTouchMove` or `OnTouchUp` is ever sent. That is the gap.

I want one private helper that returns whether there is a primary touch this frame, along with its phase and screen position. Both call sites will use it in place of their own copies of the `touchCount` check. A real touch always wins. Only when there is none and the new public `emulateTouchWithMouse` field is set does the helper map the left button. `GetMouseButtonDown(0)` becomes Began, `GetMouseButtonUp(0)` becomes Ended, and a held button becomes Moved. The position is `Input.mousePosition`, which is a screen position like `touch.position`, so the existing `ScreenToWorldPoint` calls stay as they are. I map a held button always to Moved instead of telling Stationary apart. `Touch` sends `OnTouchMove` for both, so tracking the previous mouse position would add state and change nothing. Sharing the helper is better than adding a second mouse branch in each method, because then the two passes cannot disagree about the phase in a frame.

When the helper finds nothing, it must leave phase Began and position zero. The comment "With no touch the phase stays Began, so the focused pass is skipped" then stays true, and the skip still happens. The field defaults to false. Scenes that create the manager and set only `touchInputMask = 1` will behave exactly as today, and so will `HasFocusedObjects` and the focus list. One edge case: a click where press and release land in the same frame reports only Began, because the Down check comes first. The object then gets `OnTouchDown` without `OnTouchUp`. That is an accepted limitation of a debugging aid. A lock via `LockListener` still returns before the helper is called, so emulated input is blocked the same way as touches.

Two examples. With the option on, no touches, and the left button pressed this frame, the present code sends nothing and `deltaPosition` stays zero. With the new code, `CheckTouch` raycasts under the cursor and calls `OnTouchDown` on the hit `InputBase`. `touchPosition` becomes the cursor's world point, and because the phase is Began, `prevTouchPosition` is set equal to it, so the delta is zero. On the next frame, with the button held and the cursor moved from world (1, 1) to (1.5, 0.8), focused objects get `OnTouchMove` and the delta is (0.5, -0.2). With the option off, both frames behave as they do now.

Testing the real `Input` class in an edit-mode test is awkward. I will probably keep the existing menu button tests as they are and check them again with the flag left at its default. I will confirm by hand in a scene that press, drag and release each reach a focused button and an unfocused one. I will also check that nothing is sent while the listener is locked.

@@ -17,6 +17,12 @@
     public LayerMask touchInputMask;
 
     /// <summary>
+    /// When set and there is no touch, the left mouse button acts as the first touch, so input
+    /// can be tried in the editor or on desktop. Off by default.
+    /// </summary>
+    public bool emulateTouchWithMouse;
+
+    /// <summary>
     /// This is a plain list: SetFocus does not check for duplicates, and RemoveFocus removes only
     /// one entry.
     /// </summary>
@@ -146,17 +152,56 @@
         return result;
     }
 
-    private void FocusedItems()
-    {
-        // With no touch the phase stays Began, so the focused pass is skipped.
-        TouchPhase phase = TouchPhase.Began;
-        Vector3 position = new Vector3();
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when emulateTouchWithMouse is set and there
+    /// is no touch. Returns false with phase Began and a zero position when neither is present.
+    /// </summary>
+    private bool GetPrimaryTouch(out TouchPhase phase, out Vector3 position)
+    {
+        phase = TouchPhase.Began;
+        position = new Vector3();
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             phase = touch.phase;
             position = touch.position;
-        }
+            return true;
+        }
+
+        if (!emulateTouchWithMouse)
+        {
+            return false;
+        }
+
+        // A held button always reports Moved, which Touch treats the same as Stationary.
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+
+        position = Input.mousePosition;
+        return true;
+    }
+
+    private void FocusedItems()
+    {
+        // With no touch the phase stays Began, so the focused pass is skipped.
+        TouchPhase phase;
+        Vector3 position;
+        GetPrimaryTouch(out phase, out position);
         position = Camera.main.ScreenToWorldPoint(position);
 
         if (phase != TouchPhase.Began)
@@ -184,14 +229,15 @@
         // when focus is need for an object
         this.FocusedItems();
 
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            CheckTouch(touch.phase, touch.position);
-
-            this.touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-
-            if (touch.phase == TouchPhase.Began)
+        TouchPhase phase;
+        Vector3 position;
+        if (GetPrimaryTouch(out phase, out position))
+        {
+            CheckTouch(phase, position);
+
+            this.touchPosition = Camera.main.ScreenToWorldPoint(position);
+
+            if (phase == TouchPhase.Began)
             {
                 // On a new touch the previous position is set equal to the current one, so the
                 // first delta is zero rather than a jump from where the last touch ended.
